A configuration request can carry numbers that make no sense, and they are accepted as they stand. A port such as 70000 or -1 is stored as the port, and a scan address or timeout is written even when it lies outside its valid range. Such values should not take effect. An impossible port should be treated like unreadable port text and give the default port. An out-of-range scan address or timeout should leave the present setting alone and be noted in the log, while the request's other settings still apply. Valid values, including both range limits, must work as today.

The weak point is that the numeric settings are checked for their type but not for their size. When the port comes back from the data model, the only test is whether TryParse can turn the text into an Int32. When a scan address or the timeout is requested, the code fetches the valid range, but uses it only to fill the combo. The requested number goes in as the selected key beside that range and is never compared with it.

For the port, text "70000" parses without trouble, so BoRsg45DataContainer.Port becomes 70000, which no TCP or UDP endpoint can use. Text "-1" likewise gives -1, and "0" gives 0. Text "abc" is already handled well, because TryParse returns false and the else branch takes GetDefaultPort. So the code has an answer for a port it cannot use; it just doesn't recognise all the ports that deserve it. With the range test added to the condition, "70000", "-1" and "0" take the same else branch, while "502" still stores 502.

For the combos, take the range 1 to 10 that the comment in the first scan address branch uses, and a requested value of 25. Today that builds a ComboData from 1 to 10 with 25 as its selected key and writes it. ComboData may object to this by itself, which still has to be checked, but nothing in these branches relies on it or prepares for it. Under the new lines 25 is outside the limits, so a log line is written and the data model is left as it was. A value of 5 still gives a combo from 1 to 10 with key 5.

I consider limiting the number to the nearest bound and decide against it. A first scan address of 25 would become 10, which nobody asked for, and together with a last scan address of 5 it would turn the scan range upside down. Leaving the setting alone means the worst outcome is the address that was already in force. Falling back to a default, as the port does, would be the other parallel, but the only default I see used here is GetDefaultPort, and throwing away a working scan address because of one bad request seems worse than keeping it.

I also don't want to turn this into a contract failure through DbC. The port handling deliberately avoids failing the request over a bad setting, as its comment says, and a request may carry several settings at once. Aborting halfway through the loop could leave some of them written and others not. Skipping just the unusable one lets the rest go through, and the log line names the parameter, the refused value and the limits, so the reason can be found afterwards.

The three combo branches do the same thing except for the parameter path and the range they ask for, so the comparison belongs in one place. I put it in a small private method, WriteComboSelection, which takes the range, the key and the path and either writes the combo or logs and returns. Each branch keeps its own call to GetValidScanRange or GetValidTimeoutRange, so the timeout is still judged by its own limits. The cast to int stays in the branches as well, so a value that is not a boxed int fails exactly as it does now.

The bounds need care. Both ends of the range are valid, so the refusal uses strict comparisons: with 1 to 10, the keys 1 and 10 are written, while 0 and 11 are not. For the port I accept 1 through 65535. Zero parses happily, but it isn't a port one can connect to, so it belongs with the unusable ones.

I leave TryParse itself as it is. It is public and describes itself by what Int32 can hold, so narrowing it to ports would change its meaning for anyone else who calls it. The port rule therefore sits in its own IsValidPort check, applied only where the port text is interpreted. The text in the data model isn't corrected either, which matches how unreadable port text is treated at that point.

Two comments need to follow the behaviour. The file header says the requested values are written to the data model, and the summary of UpdateConfiguration says every requested setting is written; both become too broad. The dirty flag is still raised inside the loop after the branches, even for a skipped value. That probably causes one more save of unchanged settings, which is harmless, and I prefer it to altering when the flag is set.

A test should pin down the edges rather than the middle. For the port, "1" and "65535" should be stored, while "0", "65536", "-1" and "abc" should all give the default. For each combo setting, both limits should be written and the values just beyond them should cause no write. One mixed request, with a bad first scan address and a good timeout, should show that the timeout is still written. I don't check that the first address lies below the last, since that is a question about two settings together.

@@ -1,7 +1,8 @@
 /*
  * Applies communication settings requested through a function call: the address, the port, the
  * scan address range and the timeout. DoExecute writes the requested values into the data model
- * and marks them dirty. ReadParameters then reads them back, and the ReadParameterResponse
+ * and marks them dirty; a scan address or timeout outside its valid range is not written.
+ * ReadParameters then reads the settings back, and the ReadParameterResponse
  * callback copies them into BoRsg45DataContainer, builds frame persistence data from it when it is
  * dirty and asks the DeviceModel component to store that data. A request without updates finishes
  * at once inside DoExecute. A request with updates finishes only in ReadParameterResponse, which
@@ -186,11 +187,11 @@
                     string port = dataModelElement.ToType(null, null) as string;
                     DbC.Require(this, port != null, "This should be the port object!");
 
-                    // A port text that is not a whole number in Int32 range, such as "abc", falls
-                    // back to the container's default port instead of failing the request; "502"
-                    // stores 502.
+                    // A port text that is not a whole number in Int32 range, such as "abc", or
+                    // that is no usable port number, such as "70000" or "-1", falls back to the
+                    // container's default port instead of failing the request; "502" stores 502.
                     int result= 0;
-                    if (TryParse(port, out result))
+                    if (TryParse(port, out result) && IsValidPort(result))
                         BoRsg45DataContainer.Port = result;
                     else
                         BoRsg45DataContainer.Port = BoRsg45DataContainer.GetDefaultPort();
@@ -325,7 +326,8 @@
 
         #region UpdateConfiguration
         /// <summary>
-        /// Writes each requested setting into the data model. UpdateRequests and UpdateValues are
+        /// Writes each requested setting into the data model, except for a scan address or timeout
+        /// outside its valid range, which keeps its present value. UpdateRequests and UpdateValues are
         /// parallel lists, so the value for the request at index i must be at index i of
         /// UpdateValues.
         /// </summary>
@@ -359,10 +361,8 @@
                     // int.
                     int validScanRangeStart, validScanRangeEnd;
                     BoRsg45DataContainer.GetValidScanRange(out validScanRangeStart, out validScanRangeEnd);
-                    ComboDataValue buffer = new ComboDataValue(new ComboData(validScanRangeStart, validScanRangeEnd,
-                                                                             (int)commDtmRequestParameters.UpdateValues[index]));
-
-                    WriteComboDataValue(buffer, "Parameter_SELNOTIX_FirstScanAddress");
+                    WriteComboSelection(validScanRangeStart, validScanRangeEnd,
+                                        (int)commDtmRequestParameters.UpdateValues[index], "Parameter_SELNOTIX_FirstScanAddress");
                 }
                 else if (updateRequest.Equals("Parameter_SELNOTIX_LastScanAddress"))
                 {
@@ -370,10 +370,8 @@
                     // one range.
                     int validScanRangeStart, validScanRangeEnd;
                     BoRsg45DataContainer.GetValidScanRange(out validScanRangeStart, out validScanRangeEnd);
-                    ComboDataValue buffer = new ComboDataValue(new ComboData(validScanRangeStart, validScanRangeEnd,
-                                                                             (int)commDtmRequestParameters.UpdateValues[index]));
-
-                    WriteComboDataValue(buffer, "Parameter_SELNOTIX_LastScanAddress");
+                    WriteComboSelection(validScanRangeStart, validScanRangeEnd,
+                                        (int)commDtmRequestParameters.UpdateValues[index], "Parameter_SELNOTIX_LastScanAddress");
                 }
                 else if (updateRequest.Equals("Parameter_SELNOTIX_TimeoutValue"))
                 {
@@ -381,9 +379,8 @@
                     // match those of the scan branches.
                     int validScanRangeStart, validScanRangeEnd;
                     BoRsg45DataContainer.GetValidTimeoutRange(out validScanRangeStart, out validScanRangeEnd);
-                    ComboDataValue buffer = new ComboDataValue(new ComboData(validScanRangeStart, validScanRangeEnd,
-                                                                             (int)commDtmRequestParameters.UpdateValues[index]));
-                    WriteComboDataValue(buffer, "Parameter_SELNOTIX_TimeoutValue");
+                    WriteComboSelection(validScanRangeStart, validScanRangeEnd,
+                                        (int)commDtmRequestParameters.UpdateValues[index], "Parameter_SELNOTIX_TimeoutValue");
                 }
                
                 // Inside the loop the count is at least one, so the flag is written true once for
@@ -581,6 +578,37 @@
         }
         #endregion
 
+        #region WriteComboSelection
+        /// <summary>
+        /// Writes a combo from rangeStart to rangeEnd with the given selected key. Both limits are
+        /// valid keys; a key outside them is logged and not written, so the setting keeps its
+        /// present value.
+        /// </summary>
+        private void WriteComboSelection(int rangeStart, int rangeEnd, int selectedKey, string parameterPath)
+        {
+            Log.Notice(this, "MethodEnter: WriteComboSelection");
+
+            if (selectedKey < rangeStart || selectedKey > rangeEnd)
+            {
+                Log.Notice(this, string.Format("WriteComboSelection: {0} ignored for {1}, valid range is {2} to {3}",
+                                               selectedKey, parameterPath, rangeStart, rangeEnd));
+                return;
+            }
+
+            WriteComboDataValue(new ComboDataValue(new ComboData(rangeStart, rangeEnd, selectedKey)), parameterPath);
+        }
+        #endregion
+
+        #region IsValidPort
+        /// <summary>
+        /// Tells whether the number can be used as a port to connect to, which is 1 to 65535.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+        #endregion
+
         #region GetComboDataSelectedKey
         /// <summary>
         /// Unwraps the element in two steps, first ComboDataValue and then its ComboData, and
